The advisory OS check test does not prove as much as it seems to. It takes an exit code of 3 and a message in MediaCfgErrors.log as proof that Setup went on to discovery, but that log sits in the temp folder and may hold the same message from an earlier run. Nothing covers the opposite case either, where the OS requirement is binding and Setup should stop at the requirements dialog. Please cover both cases, and make the log evidence count only for the run being tested, so a Setup that treats them alike is caught.

The present test rewrites setupinfo.xml so that the OS element starting with MAJOR="10" carries DISABLE="1", lets the requirements dialog open, clicks btnExit, and then checks three things: the caption was OK, the code is 3, and MediaCfgErrors.log contains the message that no products were found. The first is solid evidence about the dialog. The other two are meant to show that Setup went on to discovery, and they are weaker than they look.

The log is read from Path.GetTempPath(), not from the media copy, so it can outlive the run that wrote it. The present lines never clear it. Suppose an earlier run left "No products to install were found on this media." there, and a broken Setup now shows OK but quits at the dialog with code 3. Button is "OK", code is 3, the old text is found, and the test passes although discovery never ran. Whether Setup starts its log afresh on each run still has to be checked, but the test should not rest on that.

The second gap is the missing contrast. The name says that an advisory check lets Setup go on with OK, yet no row shows what a binding check does. If Setup ignored the DISABLE attribute and treated every OS requirement as advisory, the present test would still be satisfied. The attribute only means something if leaving it out changes the outcome.

So I turn the fact into a theory with an advisory flag, and only the true row rewrites setupinfo.xml. With false, the sample file stays as it is and the requirement is binding, while the reported 6.0 version should open the dialog in both rows. I prefer this to a separate method because the session, the environment variable and the callback are the same, and keeping the rows together makes the one difference plain. The method name gains a leading Only to match what it now claims, which matters only to someone who selects the test by name.

For the log, I delete the file before Setup starts. File.Delete does nothing when the file is absent, so a clean machine is fine. Comparing timestamps or lengths would be the other route, but it needs more code and gives a less direct answer. The existing assertion already reads the file after the run has returned, so Setup probably does not keep it open, and deletion should not meet a lock. The header comment should say why this one file is handled apart, since the session's clean-up covers the media copy and registry values, not that log.

The binding row needs care with its negative checks. A dialog that never opened leaves button null, and null also differs from "OK", so a bare inequality would pass for the wrong reason. I therefore require button to be non-null before comparing. I do not pin the exact caption of the binding case, because these lines give me no text for it; that it is something other than OK is what the contrast needs. The log may also not exist when Setup leaves at the dialog, so I read a missing file as empty text instead of letting the read throw.

Take the two rows through the new lines. With advisory true, the log starts out gone, the caption must be "OK", the code must be 3, and the message must be in a log that this run wrote. With advisory false, the caption must be present and not "OK", the code is expected to be 3 again, and the message must be absent. In the stale log example above, the text is now empty after the run, so the true row fails as it should.

The code being 3 in both rows is worth a comment, since a reader may otherwise take it for the proof. It stays asserted, but the log is what separates going on from leaving. No existing check is lost: the caption, the code and the logged message are all still required of the advisory case, and the message check is now stricter than before.

@@ -4,7 +4,8 @@
  * the environment, and calls Run with a callback that inspects and answers the forms Setup opens
  * on its UI thread. The callbacks only store values in locals, and the assertions run after Run
  * returns, once Main has ended and its exit code is known. Environment variables set by a test are
- * cleared in finally blocks, so the tests that run later start without them.
+ * cleared in finally blocks, so the tests that run later start without them. MediaCfgErrors.log
+ * lies in the temp folder, outside the session, so a test that reads it deletes it before Run.
  */
 using System;
 using System.Diagnostics;
@@ -130,17 +131,28 @@
             }
         }
 
-        [Fact]
-        public void AnAdvisoryOSCheckLetsSetupGoOnWithOK()
+        /// <summary>
+        /// Both rows report a Windows that is too old. In the first the OS requirement is advisory
+        /// and Setup goes on to discovery; in the second it is binding and Setup leaves from the
+        /// dialog.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyAnAdvisoryOSCheckLetsSetupGoOnWithOK(bool advisory)
         {
             using (SetupSession session = new SetupSession())
             {
                 StartJobsTests.AskNoWindowsInstallerVersion(session);
                 string info = session.MediaFile("setupinfo.xml");
                 // Adding DISABLE="1" to the OS element that starts with MAJOR="10" is expected to
-                // make the OS requirement advisory. With WINDOWS_VERSION reporting 6.0, the
-                // requirements dialog still opens.
-                File.WriteAllText(info, File.ReadAllText(info).Replace("<OS MAJOR=\"10\"", "<OS DISABLE=\"1\" MAJOR=\"10\""));
+                // make the OS requirement advisory; without it the requirement is binding. With
+                // WINDOWS_VERSION reporting 6.0, the requirements dialog opens in both rows.
+                if (advisory)
+                    File.WriteAllText(info, File.ReadAllText(info).Replace("<OS MAJOR=\"10\"", "<OS DISABLE=\"1\" MAJOR=\"10\""));
+                // A log left by an earlier run could already hold the message looked for below.
+                string log = Path.Combine(Path.GetTempPath(), "MediaCfgErrors.log");
+                File.Delete(log);
                 // AutoExit ends Setup after discovery, so once the dialog is passed the run
                 // finishes without the wizard and writes its message to MediaCfgErrors.log in the
                 // temp folder.
@@ -160,11 +172,21 @@
                         SetupSession.Click(form, "btnExit");
                     });
 
-                    Assert.Equal("OK", button);
+                    // A dialog that never opened leaves the caption null, which also differs from OK.
+                    Assert.NotNull(button);
+                    if (advisory)
+                        Assert.Equal("OK", button);
+                    else
+                        Assert.NotEqual("OK", button);
+                    // The code is 3 whether Setup goes on or leaves, so the log tells the rows apart.
+                    Assert.Equal(3, code);
+                    const string nothingFound = "No products to install were found on this media.";
+                    string logged = File.Exists(log) ? File.ReadAllText(log) : string.Empty;
                     // Setup went on to discovery: the sample media holds nothing to install.
-                    Assert.Equal(3, code);
-                    Assert.Contains("No products to install were found on this media.",
-                        File.ReadAllText(Path.Combine(Path.GetTempPath(), "MediaCfgErrors.log")));
+                    if (advisory)
+                        Assert.Contains(nothingFound, logged);
+                    else
+                        Assert.DoesNotContain(nothingFound, logged);
                 }
                 finally
                 {
